Links into the import screen can open the XML import mode, but they cannot say which already-uploaded file to import. The admin then has to find it again in the file list. A link should be able to name a file in the import directory and open with that file selected and XML import mode active, just as after an upload.

On first load, Page_Load reads the "mode" query-string value to open one of the views. Later, inside the administrator branch, it fills the import file list through BindImportFiles. No query-string value affects which entry in ddlImportXMLFile is selected. The only path that preselects a file is btnXMLFileUpload_Click. After saving the upload it sets ddlImportXMLFile.SelectedValue, calls ddlImportXMLFile_SelectedIndexChanged, sets rblImportModeSelect to "importxml" and calls its handler. A file that is already on the server cannot be reached in one step from a link.

I want a "file" query-string value that gets the same preselection. I'm putting the selection steps into a small private method rather than inlining them in Page_Load. That keeps the four calls together and keeps the already crowded Page_Load readable. I'm leaving the upload handler as it is. It sets SelectedValue directly, and that throws when the value is missing. Routing it through a method that quietly skips a missing file would change its behaviour for no gain.

The call has to come after BindImportFiles. Before that, the list does not hold the files. It sits under the same !IsPostBack and administrator checks, so only superusers and portal administrators get it, and only on the first request. Because the value comes from a URL, the method looks it up with Items.FindByValue and does nothing when no entry matches. Setting SelectedValue blindly would throw, and the outer catch would log it and stop the rest of Page_Load. The lookup uses Path.GetFileName, because the upload code stores bare file names, so the list values are probably bare names too. I deliberately leave hfUploadedFile alone. DeleteUploadedFile clears whatever it names, so the import path probably deletes that file after it runs. A preselected existing file should not be removed that way.

With ?mode=importxml&file=news.xml and news.xml in the import directory, the page today opens with the list's default entry. With the new lines it opens with news.xml selected and the XML import mode chosen. With file=missing.xml, or with no file value at all, the page behaves exactly as today. A test should cover a match, a missing name, a postback where the value is ignored, and a non-admin user.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Selects a file that already sits in the import list and switches to XML import, as a fresh
+        /// upload does. Names are matched as bare file names; an unknown name leaves the page as is.
+        /// </summary>
+        private void SelectImportFile(string fileName)
+        {
+            ListItem fileItem = ddlImportXMLFile.Items.FindByValue(Path.GetFileName(fileName));
+            if (fileItem == null)
+                return;
+
+            ddlImportXMLFile.SelectedValue = fileItem.Value;
+            ddlImportXMLFile_SelectedIndexChanged(null, null);
+            rblImportModeSelect.SelectedValue = "importxml";
+            rblImportModeSelect_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
         /// Returns the first loaded assembly whose full name contains "app_subcode", whatever name
         /// was requested. Returning null lets the runtime's normal resolution failure proceed.
         /// </summary>
@@ -216,6 +232,11 @@
                         ddlRoles_SelectedIndexChanged(sender, e);
 
                         BindImportFiles();
+
+                        // An optional "file" query-string value preselects that file from the import list.
+                        string requestedFile = Request.QueryString["file"];
+                        if (!string.IsNullOrEmpty(requestedFile))
+                            SelectImportFile(requestedFile);
                     }
 
                     #endregion export/import preparing
